The frame rate helpers can describe a rate as an integer, a double or a display string. Nothing converts between a frame count and elapsed time. Each caller that needs this has to redo the maths, and for 29.97 drop-frame the usual shortcut goes wrong. Multiplying by a rounded double drifts from true 30000/1001 timing, and a frame number turned into a time and back can land one frame early. I want exact, lossless conversion in both directions for every supported rate, built on the true rational rate. The existing integer, double and description results must stay exactly as they are.

At present the extensions give three views of a `FrameRate`. `ToInt` returns the nominal timecode base, so drop-frame reports 30. `ToDouble` returns the real rate, with drop-frame computed as `30.0 * 1000.0 / 1001.0`. `UserDescription` returns a label. The comment in `ToDouble` already says drop-frame really runs at 30000/1001, but that exact ratio never reaches a caller. Anyone converting frames to time has to pick either the nominal integer, which is wrong for drop-frame, or the double, which is inexact. Player code needs that conversion all the time, for seeking, position display and duration, so it belongs here next to the rates.

I plan to expose the rate as an exact rational, a numerator and a denominator, and make it the one source of truth. `ToDouble` will then divide numerator by denominator. For drop-frame that is `30000.0 / 1001.0`. The old expression first computes `30.0 * 1000.0`, which is exactly 30000.0, and then divides by 1001.0, so the returned double is bit-for-bit the same. The whole-number rates still give 24.0, 25.0 and 30.0. The new rational method throws `ArgumentOutOfRangeException` with `nameof(frameRate)`, `(int)frameRate` and a null message, the same call `ToDouble` makes today. So `ToDouble` keeps its exception exactly when it delegates. `ToInt` keeps its own switch, because it answers a different question, the timecode base.

One option is to build the time conversions on `ToDouble`, for example `TimeSpan.FromSeconds(frames / rate)`. That is where the code points most directly, but I reject it. Double seconds lose precision at long durations, and `FromSeconds` rounds in ways I do not control. Instead I work in integer ticks. A "cycle" is `numerator` frames, which last exactly `denominator` seconds, which is `denominator * TimeSpan.TicksPerSecond` ticks. I split the frame count into whole cycles plus a remainder smaller than `numerator`. The whole cycles convert exactly. Only the remainder needs a division, and its intermediate product stays below about 3·10¹⁴, far from the limit of `long`. The whole-cycle product is wrapped in `checked`. An absurdly large count then raises `OverflowException` instead of quietly wrapping into a negative time.

Rounding direction matters more than it first seems. Frames to time returns the start instant of the frame, rounded up to the next whole tick. Time to frames truncates, so it returns the frame on screen at that instant. Rounding up is what makes the round trip lossless. Take drop-frame frame 2. The exact start is 2·1001/30000 s, which is 667333.33 ticks. Rounded to nearest, that becomes 667333 ticks. Converting back gives 667333·30000 / 10010000000 = 1.99999, which truncates to frame 1, one frame too early. Rounded up, the time is 667334 ticks, and converting back gives exactly 2. Every frame lasts hundreds of thousands of ticks, so a ceiling of at most one tick can never push a time into the next frame.

Some example values. Drop-frame frame 1 gives (1·1001·10⁷ + 29999) / 30000 = 333667 ticks, about 33.37 ms, and 333667 ticks converts back to frame 1. Frame 30000 at drop-frame is one whole cycle, exactly 1001 seconds, with no division involved. At 25 fps, frame 25 is exactly one second, and 10,000,000 ticks converts back to frame 25. At 24 fps, half a second, 5,000,000 ticks, gives frame 12. None of this can be done today without hand-written arithmetic at the call site.

For edge cases, I reject negative frame counts and negative times with `ArgumentOutOfRangeException` naming the offending parameter. A negative value makes no sense as a frame index, and truncation towards zero would give confusing results for it. I check the argument before asking for the rational, so a bad count is reported even when the rate is also invalid. An undefined enum value goes through the rational method and throws as `ToDouble` already does. Zero maps to zero in both directions.

Besides the new members, the class summary should mention that the helpers now cover frame and time conversion. The existing comment in `ToDouble` is moved onto the rational method, because that is where the ratio now lives. `ToDouble` still documents its result. Names, signatures and results of the existing methods do not change, so current callers are unaffected.

A test should pin down several things. `ToDouble` must return the same values as before for all four rates. The rational must be (30000, 1001) for drop-frame and (n, 1) for the others. Frames to time and back must be the identity for every rate over a wide range of frame numbers, including frame 2 at drop-frame and counts beyond several cycles. Whole-second boundaries must be exact at 24, 25 and 30 fps. Negative inputs must be rejected, and an undefined enum value must still throw with the integer as the actual value.

@@ -3,7 +3,8 @@
 namespace ZenriVel.PlayerLib.Timecode;
 
 /// <summary>
-/// Extension methods to assist working with <see cref="FrameRate" />.
+/// Extension methods to assist working with <see cref="FrameRate" />, including exact conversion
+/// between frame counts and elapsed time.
 /// </summary>
 public static class Extensions
 {
@@ -36,14 +37,31 @@
     /// </exception>
     public static double ToDouble(this FrameRate frameRate)
     {
+        var (numerator, denominator) = frameRate.ToRational();
+        return (double)numerator / denominator;
+    }
+
+    /// <summary>
+    /// Return the exact rational version of <paramref name="frameRate" /> as frames per seconds.
+    /// </summary>
+    /// <param name="frameRate">The frame rate to convert.</param>
+    /// <returns>
+    /// A numerator and denominator such that <paramref name="frameRate" /> plays exactly
+    /// Numerator frames every Denominator seconds.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="frameRate" /> is outside of the defined enum values.
+    /// </exception>
+    public static (int Numerator, int Denominator) ToRational(this FrameRate frameRate)
+    {
         // Drop-frame runs at 30000/1001, about 29.97 frames per second. The other rates are whole
         // numbers.
         return frameRate switch
         {
-            FrameRate.Fps24 => 24.0,
-            FrameRate.Fps25 => 25.0,
-            FrameRate.Fps29_97_DF => 30.0 * 1000.0 / 1001.0,
-            FrameRate.Fps30 => 30.0,
+            FrameRate.Fps24 => (24, 1),
+            FrameRate.Fps25 => (25, 1),
+            FrameRate.Fps29_97_DF => (30000, 1001),
+            FrameRate.Fps30 => (30, 1),
             _ => throw new ArgumentOutOfRangeException(nameof(frameRate), (int)frameRate, null)
         };
     }
@@ -60,6 +78,54 @@
         return frameRate == FrameRate.Fps29_97_DF;
     }
 
+    /// <summary>
+    /// Return the time at which frame <paramref name="frameCount" /> starts, rounded up to the
+    /// next whole tick so that <see cref="TimeSpanToFrames" /> maps it back to the same frame.
+    /// </summary>
+    /// <param name="frameRate">The frame rate to convert with.</param>
+    /// <param name="frameCount">The zero-based frame number.</param>
+    /// <returns>The elapsed time at the start of the frame.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="frameCount" /> is negative, or <paramref name="frameRate" /> is outside of
+    /// the defined enum values.
+    /// </exception>
+    /// <exception cref="OverflowException">The resulting time does not fit in a tick count.</exception>
+    public static TimeSpan FramesToTimeSpan(this FrameRate frameRate, long frameCount)
+    {
+        if (frameCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(frameCount), frameCount, null);
+
+        // Numerator frames last exactly Denominator seconds, so whole cycles convert without loss.
+        var (numerator, denominator) = frameRate.ToRational();
+        long wholeCycles = frameCount / numerator;
+        long remainder = frameCount % numerator;
+        long ticks = checked(wholeCycles * denominator * TimeSpan.TicksPerSecond
+            + (remainder * denominator * TimeSpan.TicksPerSecond + numerator - 1) / numerator);
+        return TimeSpan.FromTicks(ticks);
+    }
+
+    /// <summary>
+    /// Return the zero-based number of the frame on screen at <paramref name="time" />.
+    /// </summary>
+    /// <param name="frameRate">The frame rate to convert with.</param>
+    /// <param name="time">The elapsed time.</param>
+    /// <returns>The frame number, truncated towards the start of the frame.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="time" /> is negative, or <paramref name="frameRate" /> is outside of the
+    /// defined enum values.
+    /// </exception>
+    public static long TimeSpanToFrames(this FrameRate frameRate, TimeSpan time)
+    {
+        if (time < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(time), time, null);
+
+        var (numerator, denominator) = frameRate.ToRational();
+        long ticksPerCycle = denominator * TimeSpan.TicksPerSecond;
+        long wholeCycles = time.Ticks / ticksPerCycle;
+        long remainder = time.Ticks % ticksPerCycle;
+        return wholeCycles * numerator + remainder * numerator / ticksPerCycle;
+    }
+
     public static string UserDescription(this FrameRate frameRate)
     {
         return frameRate switch
